The tests check that a translation stores an access token, and that a pre-seeded token is reused by age. Nothing checks that a second translation keeps the token the first one stored instead of fetching and storing a new one. That is the normal flow.

The suite has two tests that run TranslateDocmuent against the local TranslateService. One checks that the result link downloads the uploaded bytes, and that BdTranslateToken and a fresh BdTranslateTokenCreatTime end up in SettingConfig. A separate test seeds SettingConfig by hand and calls GetAccessToken directly. With a 28-day-old creation time it expects "stored" back, and with a 29-day-old one it expects a renewal. Nothing joins the two. No test checks that the token a translation writes is the one the next translation uses. A regression that re-fetches the token on every call would still pass everything: every token would be non-empty and newly dated.

I want a test that runs TranslateDocmuent twice on the same small PDF in the per-test directory. After the first call it captures BdTranslateToken and BdTranslateTokenCreatTime. It then checks that both are unchanged after the second call, and that the second call still succeeds and returns a link that downloads the input bytes. I could extend the existing GetAccessToken test with a zero-day-old case. But that only exercises GetAccessToken with hand-seeded values, not the token that TranslateDocmuent stores itself.

For example, the first call stores some token T with a creation time C of "now". The second call reads a token about zero days old, far under the 29-day limit the other test pins down, so T and C should stay. Today a regression would yield some T2 and a later C2, and no test would catch it. With the new test, Assert.Equal(token, ...) fails on T2. The creation time is stored as text, so comparing the strings is exact. A rewrite within the same second would still pass, though, and that is why the token comparison matters. I infer that TranslateDocmuent gets its token through GetAccessToken, since the first test expects it to store one. That still has to be checked if this test fails in an unexpected way.

The file's header comment lists what the tests cover, so it gains this case too. The new test uses the same fixture, the SettingConfig collection and the same temporary directory, so no setup changes.

@@ -3,7 +3,8 @@
  * SettingConfig pointed at a settings file in a per-test directory and at the service's address.
  * The constructor finds a free port by binding a listener to port 0 and reading the assigned port.
  * It then releases the port and starts the service on it. The tests cover a translation's result
- * link, the service's failure reason, and reusing a stored access token by its age.
+ * link, the service's failure reason, reusing a stored access token by its age, and keeping the
+ * token that one translation stores for the next translation.
  */
 using System;
 using System.IO;
@@ -102,5 +103,28 @@
             Assert.Equal(renewed.Item2, SettingConfig.BdTranslateToken);
         }
 
+        [Fact]
+        public async Task TranslateDocmuentReusesTheTokenStoredByAnEarlierTranslation()
+        {
+            var pdf = Path.Combine(_dir, "paper.pdf");
+            File.WriteAllBytes(pdf, Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n"));
+
+            var first = await BaiduFileTrtanslateApiTool.TranslateDocmuent(pdf, "EN", "CH");
+            Assert.True(first.Item1, first.Item2);
+            var token = SettingConfig.BdTranslateToken;
+            var created = SettingConfig.BdTranslateTokenCreatTime;
+
+            var second = await BaiduFileTrtanslateApiTool.TranslateDocmuent(pdf, "EN", "CH");
+            Assert.True(second.Item1, second.Item2);
+            using (var web = new WebClient())
+            {
+                Assert.Equal(File.ReadAllBytes(pdf), web.DownloadData(second.Item2));
+            }
+            // The token from the first translation is still fresh, so it and its creation time
+            // stay as they were.
+            Assert.Equal(token, SettingConfig.BdTranslateToken);
+            Assert.Equal(created, SettingConfig.BdTranslateTokenCreatTime);
+        }
+
     }
 }
